Calling Bind on UCSelectItem2 again throws away the user's choice. The old rows are cleared, the new ones bound, and nothing puts the earlier key back, while OnSelectedValueChange may fire along the way for selections nobody made. Forms that refresh a list need the choice to survive.

Add an opt-in setting, KeepSelectionOnBind, off by default. When it is on, the same key is selected again after a rebind if it is still there. Otherwise the selection is cleared. OnSelectedValueChange then fires once at most, and only if the key really changed. With the setting off, everything behaves as today.

Both string-based Bind overloads follow the same routine. They set DataSource to null, set ValueMember and DisplayMember, load a list through GetListForDropDown, insert the empty entry when EmptySelectedText is configured, and assign the list as the new DataSource. Nowhere between those steps is the current key remembered, so whatever was chosen before the call is gone once the data source is cleared.

The second half of the problem is the event. RadDropDownList1_SelectedIndexChanged forwards every index change straight to FireChangeItemEvent. Clearing a bound list and binding another one probably moves the index more than once, first to nothing and then to whatever row the control picks by default. A subscriber cannot tell those moves from a choice made by the user, and a form that reloads a second list in its handler would do that work for each of them.

A caller could work around this by reading SelectedKey before Bind and writing it back afterwards, but that only solves the first half. The write itself is one more index change, and the intermediate ones have already gone out by then. The control is the only place that knows a rebind is in progress, so the feature belongs here and not in each form.

It has to be opt-in. Forms already rebind with a new filter, for example a group list restricted by the raste that was just chosen, and they may well rely on the selection and events they get now. I therefore add KeepSelectionOnBind with a default of false, and BindRows goes directly to the loading steps and returns when it is off. The DefaultValue attribute keeps the designer from writing the property into forms that never set it.

The two overloads differ only in which filter they hand to GetListForDropDown, so putting the preserving logic into each body would mean two copies of a try/finally that must stay in step. I keep the first body as the shared LoadRows, which takes the load call as a delegate, and let both public overloads go through BindRows. Their signatures and parameter names stay as they are. The helper is still created first and the data source is still cleared before the query runs, so the sequence in the default case does not move.

With the setting on, BindRows reads SelectedKey before anything is cleared, raises _restoringSelection, loads the rows, and assigns the remembered key back. Then it reads SelectedKey again. I prefer this read-back to trusting the assignment, because I would have to check what the Telerik control does with a value that matches no row: it may clear the selection or leave the default row in place. Comparing afterwards gives the right result either way, and a mismatch leads to ClearSelection, which should choose the empty entry if one is configured and nothing otherwise.

Take a list with keys 3, 5 and 8 where 5 is selected, rebound to rows 3, 5 and 9. Under the present lines 5 is dropped and, if the control defaults to the first row, the form ends up on 3 after one or more events. Under the new lines with the setting on, previousKey is 5, the assignment finds it, the final comparison is 5 against 5, and OnSelectedValueChange stays silent.

Now rebind the same control to rows 3 and 9 only. Today the outcome is again whatever the control selects by default. With the setting on, assigning 5 does not take, the read-back differs, and ClearSelection runs. SelectedKey should then report -1, which is also the value of EmptyValue, so the last comparison is -1 against 5 and exactly one event goes out. That event matters: the form's choice really has vanished and dependent controls need to hear it.

If nothing was selected beforehand, the remembered key is -1. Writing it back selects the empty entry when there is one, since that entry carries EmptyValue as its Key; without one, the comparison catches any default row the control picked and clears it. So a first bind with the setting on leaves the control unselected instead of on the first row, which fits the promise that a bind does not choose for the user. When the load returns no rows and there is no empty entry, the loading steps put the prompt text in the box, and I skip the restore entirely for zero items so that it cannot wipe that text. A lost key still produces its single event in that case.

The guard sits in the index-changed handler and not inside FireChangeItemEvent, because that method is public and an explicit call should keep working. It also means only OnSelectedValueChange is quieted; code subscribed directly to the base SelectedIndexChanged still sees every move. The flag is lowered in a finally block, since a failing query would otherwise leave the control mute for good. In that failure the exception passes to the caller as it does now, the list is already cleared, and no event follows. The final event is raised after the flag is down, so a handler that changes the selection again is heard normally.

What is compared is the key, not the text. If a row is renamed in the database but keeps its key, it is selected again and no event is raised, even though the displayed value is new. I think that is right for a setting about keeping the chosen record. Text typed into the editor that matches no row has no key of its own and is not preserved.

Tests should pin down the surviving key with no event, the missing key with one event both with and without EmptySelectedText, an empty result that keeps the prompt text, and a throwing load after which an ordinary selection still raises the event. Each of the two string overloads deserves at least one of these cases, because the only thing that separates them now is the delegate they pass. One more test with the setting off should compare the events and the final selection with what Bind gives today.

@@ -45,6 +45,12 @@
         /// chosen.
         /// </summary>
         private int EmptyValue = -1;
+        private bool _KeepSelectionOnBind = false;
+        /// <summary>
+        /// True while BindRows swaps the rows and puts the old key back, so those index changes are
+        /// not reported as choices.
+        /// </summary>
+        private bool _restoringSelection;
         private bool _EditTextEnable = true;
         public UCSelectItem2()
         {
@@ -215,6 +221,8 @@
 
         private void RadDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (_restoringSelection)
+                return;
             FireChangeItemEvent();
         }
 
@@ -304,6 +312,13 @@
                     DropDownStyle = RadDropDownStyle.DropDownList;
             }
         }
+
+        /// <summary>
+        /// When true, Bind selects the previous key again if the new rows still have it, clears the
+        /// selection if not, and raises OnSelectedValueChange only when the key ends up different.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnBind { get => _KeepSelectionOnBind; set => _KeepSelectionOnBind = value; }
 
         public void Bind(TableNameEnum tablename, NameValueCollection conditionList,string orderby="")
         {
@@ -370,7 +385,7 @@
         /// Order matters: the old DataSource is cleared and the members set before the new list is
         /// bound, and the font is reapplied last so it reaches the freshly created items.
         /// </summary>
-        public void Bind(string tablename, string keyFieldName, string valueFieldName, NameValueCollection conditionList, string orderBy)
+        private void LoadRows(Func<SelectItemHelper, List<SelectItemHelper>> loadList)
         {
             SelectItemHelper helper = new SelectItemHelper();
             DataSource = null; // ✅ پاک کردن DataSource قبلی
@@ -378,7 +393,7 @@
             ValueMember = "Key";
             DisplayMember = "Value";
 
-            List<SelectItemHelper> list = helper.GetListForDropDown(tablename, keyFieldName, valueFieldName, conditionList, orderBy);
+            List<SelectItemHelper> list = loadList(helper);
 
             if (!string.IsNullOrEmpty(EmptySelectedText))
             {
@@ -396,28 +411,51 @@
         }
 
         /// <summary>
+        /// Loads the rows and, with KeepSelectionOnBind, carries the selected key over to them.
+        /// </summary>
+        private void BindRows(Func<SelectItemHelper, List<SelectItemHelper>> loadList)
+        {
+            if (!_KeepSelectionOnBind)
+            {
+                LoadRows(loadList);
+                return;
+            }
+
+            int previousKey = SelectedKey;
+            _restoringSelection = true;
+            try
+            {
+                LoadRows(loadList);
+                // An empty list is left alone, so the prompt text set by LoadRows stays.
+                if (Items.Count > 0)
+                {
+                    SelectedKey = previousKey;
+                    // Reading the key back shows whether the new rows still have it.
+                    if (SelectedKey != previousKey)
+                        ClearSelection();
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+            if (SelectedKey != previousKey)
+                FireChangeItemEvent();
+        }
+
+        public void Bind(string tablename, string keyFieldName, string valueFieldName, NameValueCollection conditionList, string orderBy)
+        {
+            BindRows(helper => helper.GetListForDropDown(tablename, keyFieldName, valueFieldName, conditionList, orderBy));
+        }
+
+        /// <summary>
         /// Same steps as the overload above, but the filter is passed on as a ready where string
         /// instead of a name/value collection.
         /// </summary>
         public void Bind(string tablename, string keyFieldName, string valueFieldName, string whereCondition, string orderBy)
         {
-            SelectItemHelper helper = new SelectItemHelper();
-            DataSource = null; // ✅ پاک کردن DataSource قبلی
-
-            ValueMember = "Key";
-            DisplayMember = "Value";
-
-            List<SelectItemHelper> list = helper.GetListForDropDown(tablename, keyFieldName, valueFieldName, whereCondition, orderBy);
-
-            if (!string.IsNullOrEmpty(EmptySelectedText))
-            {
-                list.Insert(0, new SelectItemHelper() { Key = EmptyValue, Value = EmptySelectedText });
-            }
-            DataSource = list;
-
-            if (Items == null || Items.Count == 0)
-                Text = "انتخاب کنید";
-            ApplyTelerikDropdownFont();
+            BindRows(helper => helper.GetListForDropDown(tablename, keyFieldName, valueFieldName, whereCondition, orderBy));
         }
 
         public string EmptySelectedText { get => _EmptySelectedText; set => _EmptySelectedText = value; }
